The invite panel counts friends who are already in the matchmaking party, even though they get no entry. If every online friend is already in the party, the title still reports online friends and the empty list stays visible instead of the "no friends" label. The counts should cover only friends who can actually be invited.

Today Init sets friendsCount to friendsList.Count and increments onlineFriendsCount for every online friend before it checks IsPlayerExistsInList. Friends found in the party are then skipped and get no entry. A comment even records this: the counts include party members that are not listed. Both numbers feed the title and the decision to hide the scroll view, which is gated on onlineFriendsCount == 0. The counts therefore describe a different set than the entries on screen.

Take two friends, both online, both already in the party. The present code gives the title "- 2/2" and leaves the scroll view active with no entries, while noFriendsLabel stays hidden. The user sees an empty list that claims two friends are online. Now take ten friends, three online, and all three already in the party. The title reads "3/10" and the list shows seven offline entries. The existing rule (hide the list when nobody is online) never applies, because the online friends it counted cannot be invited.

The fix is to count a friend only after the party check passes, so friendsCount and onlineFriendsCount describe exactly the friends who get an entry. With the new order, the first example gives "- 0/0" and shows the empty label. The second gives "0/7", hides the list and shows the label, which is the same rule the panel already applies when no friend is online at all. I considered a separate counter for "invitable online friends" and keeping the title as it is. But the title sits directly above the list, and a number that disagrees with the list is the awkward part. Counting only listed friends is simpler and removes the mismatch in both places.

When there is no party, partyPlayersList stays null and IsPlayerExistsInList returns false, so every friend is counted as before and the output is unchanged. A null friendCollection still leaves both counts at zero. The comments about the counts, the title example and the empty-label rule need rewording so they match the new meaning. A test should cover a party holding all online friends and check that the title shows zero online and the empty label is shown.

@@ -63,28 +63,29 @@
                     partyPlayersList = AMonoSingleton<NordeRen>.Instance.MM.PartyInfo.players;
                 }
                 List<UserInfo> friendsList = friendCollection.collection;
-                // The counts include friends already in the party, even though those get no entry
-                // below.
-                friendsCount = friendsList.Count;
                 foreach (var friend in friendsList)
                 {
+                    // Friends already in the party get no entry and are left out of both counts,
+                    // so the title and the empty label match the entries that are listed.
+                    if (IsPlayerExistsInList(friend.UserID, partyPlayersList))
+                    {
+                        continue;
+                    }
+                    ++friendsCount;
                     if (friend.IsOnline)
                     {
                         ++onlineFriendsCount;
                     }
-                    if (IsPlayerExistsInList(friend.UserID, partyPlayersList))
-                    {
-                        continue;
-                    }
                     InitAddPeopleEntryView(friend.Name, friend.UserID, friend.IsOnline, addFriendEntryViewPrefab, friendsContainer, friendID => OnInviteClick(friendID));
                 }
             }
-            // The title shows online over total, e.g. 3 online friends out of 10 gives "<choose
-            // text> - 3/10 <online text>".
+            // The title shows online over total of the friends that can be invited, e.g. 3 online
+            // friends out of 10 not yet in the party gives "<choose text> - 3/10 <online text>".
             titleLabel.text = string.Format("{0} - {1}/{2} {3}", AMonoSingleton<VLocale>.Instance.Text("SID_ADDFRM_CHOOSEFR"), onlineFriendsCount, friendsCount, AMonoSingleton<VLocale>.Instance.Text("SID_ADDFRM_ONLINE"));
 
-            // With no friend online the list is hidden and the empty label is shown, even if
-            // offline friends got entries.
+            // With no online friend left to invite (including when every online friend is already
+            // in the party) the list is hidden and the empty label is shown, even if offline
+            // friends got entries.
             if (onlineFriendsCount == 0)
             {
                 scrollView.gameObject.SetActive(false);
